The settings asset describes only one API server. To point a build at a test server, someone has to overtype the API address and the long-polling address by hand, then restore both afterwards, and forgetting either leaves the game talking to two servers at once. Let the asset hold several named servers and pick one by name, so that API, long-polling, master DB, version info and asset bundle addresses all follow that choice. With nothing picked, every address must stay as today. A picked name that cannot be used should log an error and use the existing addresses.

The URL getters are all called GetCurrent-something, yet there is nothing for "current" to mean. GetCurrentApiBaseURL returns the apiBaseURL field, and the DB, version info and two bundle getters each put that same field in front of their own relative path. The only variation is longPollingApiBaseURL, which is used when filled in and otherwise gives way to apiBaseURL.

So the asset knows exactly one server. Moving to another means overwriting the real values, and nothing keeps the old ones. The risky part is that two fields have to move together: if longPollingApiBaseURL is filled in and only apiBaseURL is changed, ordinary calls go to the new server while long polling stays on the old one. Nothing in these getters notices such a mismatch.

What I want is a list of servers inside the asset and one field saying which is in use. Each entry carries a name, an API URL and an optional long-polling URL, so the two addresses that belong together are stored together. Switching becomes a change to one short string, and switching back is clearing it.

The relative paths stay shared. dbPath, versionInfoPath and the two bundle paths describe the layout beneath a server, and I expect a test server to mirror that layout. Copying them into every entry would create more values to keep in step, which is the problem I am trying to remove. Their comments currently say they are relative to apiBaseURL, which is no longer exact once another server can be picked, so they should say they are relative to the API server in use.

I considered turning the existing apiBaseURL and longPollingApiBaseURL into the first list entry. That would make the model more uniform, but an asset already saved with those fields would lose its values without a migration step. The program also has a player stub that looks up apiBaseURL by name through reflection. Keeping both fields as the default server, used when no name is picked, avoids both problems. An existing asset has no data for the new fields, so they keep their initial values, an empty list and an empty name, and the default server applies.

Selecting by index instead of by name would be shorter, but reordering the list would silently change the server. A name survives reordering and reads clearly in the asset. The comparison is an exact, case-sensitive match, and if two usable entries share a name the first one wins.

The lookup belongs in one private method, FindCurrentServer, which returns the chosen entry or null for the default server. GetCurrentApiBaseURL and GetCurrentLongPollingApiBaseURL ask it directly. The other four getters then only need to build on GetCurrentApiBaseURL() instead of the raw field. If any one of them kept reading apiBaseURL, the DB or the bundles would come from a different server than the API, so all four have to change together.

Long polling needs care. When the picked entry has no long-polling URL, the fallback must be that entry's own API URL. Falling back to the top-level longPollingApiBaseURL would recreate the split between two servers. Suppose the default API is A/ with long polling at L/, and an entry named staging has B/ and no long-polling URL. Today the getters give A/ and L/, and the DB URL with the path db/ is A/db/. With staging picked they give B/ and B/, and the DB URL is B/db/. With no name picked they still give A/, L/ and A/db/.

A misspelt name must not pass unnoticed. If the picked name is stagng and no entry matches, FindCurrentServer logs an error containing that name and returns null, so every address comes from the default server. An entry that matches but has an empty API URL is treated the same way, because otherwise the DB address would be just db/ with no server in front. Since both base getters go through the same lookup, the fallback is consistent: a half-filled entry never supplies its long-polling URL while the API comes from the default.

That error is logged each time an address is requested, not once. I could remember that it has been reported, but that adds state to a settings object for a case that is a plain configuration mistake, and the noise stops as soon as the name is corrected. When no name is picked the method returns before looking at the list, so the normal case logs nothing and does almost no extra work.

I am not adding a way to switch servers while the game runs. The long-polling base URL is copied into a field by the web request manager, and other code has probably built addresses from the old server by then, so a runtime switch would need more than this class can promise. A choice saved in the asset is in place before the first getter is called, which suits the need here.

The joining rule stays plain concatenation. An entry's API URL has to end with a slash just as apiBaseURL does, and its comment should say so. An entry of B without the slash would give Bdb/ for the DB, exactly as a slashless apiBaseURL does today. Adding a separator only for the new entries would make two rules where there is one, so I leave that alone and reword the comment in GetCurrentDBURL to speak of the base URL in use.

Tests should pin four cases. With no name picked, all six getters return what they return now, including the long-polling fallback. With a valid name, all six follow the entry, and an entry without a long-polling URL uses its own API URL even when the top-level one is filled in. With an unknown name, and with a matching entry whose API URL is empty, all six return the default addresses and an error is logged. The fields are private, so a test will have to fill them through reflection or a prepared asset.

@@ -13,6 +13,22 @@
 		/// under this name in a Resources folder.
 		/// </summary>
 		public const string FileName = "GameSettings";
+
+		/// <summary>
+		/// 切り替え用のサーバー1つ分の設定。currentServerNameで選ばれたときに既定のURLの代わりに使う
+		/// </summary>
+		[System.Serializable]
+		class ServerSettings
+		{
+			/// <summary>サーバーの名前（currentServerNameで指定する）</summary>
+			public string name = string.Empty;
+
+			/// <summary>APIサーバーのURL（末尾に/）</summary>
+			public string apiBaseURL = string.Empty;
+
+			/// <summary>ロングポーリングAPIサーバーのURL（空ならこのサーバーのapiBaseURL）</summary>
+			public string longPollingApiBaseURL = string.Empty;
+		}
 
 		static SAGameSettings instance;
 
@@ -59,19 +75,27 @@
 		[SerializeField]
 		string longPollingApiBaseURL = string.Empty;
 
-		/// <summary>マスターDBの取得先（apiBaseURLからの相対、末尾に/）</summary>
+		/// <summary>切り替え用のサーバー一覧（既定のサーバーは上のapiBaseURLとlongPollingApiBaseURL）</summary>
+		[SerializeField]
+		ServerSettings[] servers = new ServerSettings[0];
+
+		/// <summary>使うサーバーの名前（serversのname。空なら既定のサーバー）</summary>
+		[SerializeField]
+		string currentServerName = string.Empty;
+
+		/// <summary>マスターDBの取得先（使用中のAPIサーバーのURLからの相対、末尾に/）</summary>
 		[SerializeField]
 		string dbPath = "db/";
 
-		/// <summary>バージョン情報の取得先（apiBaseURLからの相対）</summary>
+		/// <summary>バージョン情報の取得先（使用中のAPIサーバーのURLからの相対）</summary>
 		[SerializeField]
 		string versionInfoPath = "version/versionInfo.json";
 
-		/// <summary>メインプロジェクトのアセットバンドル取得先（apiBaseURLからの相対、末尾に/）</summary>
+		/// <summary>メインプロジェクトのアセットバンドル取得先（使用中のAPIサーバーのURLからの相対、末尾に/）</summary>
 		[SerializeField]
 		string mainProjectAssetBundlePath = "bundle/main/";
 
-		/// <summary>リソースプロジェクトのアセットバンドル取得先（apiBaseURLからの相対、末尾に/）</summary>
+		/// <summary>リソースプロジェクトのアセットバンドル取得先（使用中のAPIサーバーのURLからの相対、末尾に/）</summary>
 		[SerializeField]
 		string resourceProjectAssetBundlePath = "bundle/res/";
 
@@ -96,42 +120,71 @@
 			get { return bundleVersion; }
 		}
 
+		/// <summary>
+		/// currentServerNameで選ばれたサーバー（既定のサーバーを使うときはnull）
+		/// </summary>
+		ServerSettings FindCurrentServer()
+		{
+			if (string.IsNullOrEmpty(currentServerName))
+			{
+				return null;
+			}
+			foreach (var server in servers)
+			{
+				// An entry without an API URL is skipped, since every other address is built on it.
+				if (server.name == currentServerName && !string.IsNullOrEmpty(server.apiBaseURL))
+				{
+					return server;
+				}
+			}
+			// All getters come through here, so they fall back to the default server together.
+			SADebug.LogError("SAGameSettingsに使えるサーバー設定がありません name=" + currentServerName);
+			return null;
+		}
+
 		public string GetCurrentApiBaseURL()
 		{
-			return apiBaseURL;
+			var server = FindCurrentServer();
+			return server == null ? apiBaseURL : server.apiBaseURL;
 		}
 
 		public string GetCurrentLongPollingApiBaseURL()
 		{
+			var server = FindCurrentServer();
+			if (server != null)
+			{
+				// Falls back within the selected server, never to the default long-polling URL.
+				return string.IsNullOrEmpty(server.longPollingApiBaseURL) ? server.apiBaseURL : server.longPollingApiBaseURL;
+			}
 			// An empty long-polling URL falls back to the normal API base URL.
 			return string.IsNullOrEmpty(longPollingApiBaseURL) ? apiBaseURL : longPollingApiBaseURL;
 		}
 
 		public string GetCurrentDBURL()
 		{
-			// Plain concatenation with no separator added, so apiBaseURL must end with a slash and
-			// the relative path must not start with one; a base ending in / followed by db/ gives
-			// that base with db/ appended.
-			return apiBaseURL + dbPath;
+			// Plain concatenation with no separator added, so the API base URL in use must end with
+			// a slash and the relative path must not start with one; a base ending in / followed by
+			// db/ gives that base with db/ appended.
+			return GetCurrentApiBaseURL() + dbPath;
 		}
 
 		public string GetCurrentVersionInfoURL()
 		{
 			// The version info URL follows the same concatenation rule, and SASystemManager reads
 			// it on each GetVersionInfoObservable subscription.
-			return apiBaseURL + versionInfoPath;
+			return GetCurrentApiBaseURL() + versionInfoPath;
 		}
 
 		public string GetCurrentMainProjectAssetBundleURL()
 		{
 			// The bundle URLs follow the same rule as GetCurrentDBURL, and their relative paths
 			// end with a slash so bundle names can be appended.
-			return apiBaseURL + mainProjectAssetBundlePath;
+			return GetCurrentApiBaseURL() + mainProjectAssetBundlePath;
 		}
 
 		public string GetCurrentResourceProjectAssetBundleURL()
 		{
-			return apiBaseURL + resourceProjectAssetBundlePath;
+			return GetCurrentApiBaseURL() + resourceProjectAssetBundlePath;
 		}
 	}
 }
